Downloading part of a file with `AddRange` is unreliable when `AutomaticDecompression` is on. The request then asks for a byte range and a compressed reply together, so a server may return a slice of the compressed data, which cannot be decompressed or decodes to the wrong bytes. A request with a byte range should ask for, and deliver, the plain bytes of that range, whichever of the two is set first. If the server encodes the reply anyway, `GetResponse` should fail with a `WebException`. Requests without a range must keep compression as it is today.

The wrapper treats `AutomaticDecompression` and `AddRange` as two unrelated settings. The property setter stores its value on the inner `HttpWebRequest`, and `AddRange` only calls `request.AddRange(from, to)`. Each is correct alone, but nothing considers what they mean together on one request.

They do conflict in HTTP. With `GZip` or `Deflate` enabled, `HttpWebRequest` advertises those codings in `Accept-Encoding`. A `Range` header counts bytes in the representation the server selects, and a gzip reply is a different representation from the plain one. A server that honours both headers may therefore cut the range out of the compressed bytes, not out of the file.

This combination occurs in the program. The shared request code turns on both `Deflate` and `GZip` for the wrapper it creates, and the file download request calls `AddRange` with its first and last byte positions. Whether a given server compresses a partial reply depends on the server, so the fault probably shows up only against some of them. That makes it worth fixing in the client.

Take `AutomaticDecompression` set to `GZip` and then `AddRange(1000, 1999)`. Under the present lines, the request carries the range and also offers gzip. If the server applies the range to its gzip form, the reply holds 1000 bytes from the middle of a gzip stream. The decompressor expects a gzip header at the start, so reading the body fails even though both sides did what the headers said.

A range that starts at zero is worse, because it can appear to work. With `AddRange(0, 99)`, the reply can be the first 100 bytes of the compressed form. These begin with a valid gzip header, so decompression may yield some output before the data runs out. The length of that output has nothing to do with the 100 bytes the caller asked for, and the caller may get no clear sign of it.

The fix belongs in the wrapper, since this is where both settings meet. I could make the download code clear `AutomaticDecompression` itself, but then every future caller of `AddRange` would have to remember the same rule. It would also depend on whether the shared setup runs before or after the range is added, which still has to be checked and should not matter.

To make the order irrelevant, I keep a `hasRange` flag. `AddRange` sets it and switches decompression off at once, which covers a caller that enabled compression earlier. The `AutomaticDecompression` setter consults the flag and stores `DecompressionMethods.None` once a range exists, which covers a caller that enables it later. Throwing from the setter would be stricter, but it could break shared setup code that sets the property on every request.

The getter still reads from the inner request, so on a ranged request it reports `None`. I prefer that to returning the value the caller last assigned, because the property then describes what really happens. A caller that assigns a value and reads it back after adding a range will notice the difference, so the comments on the interface property and on the wrapper both state it.

Switching decompression off is not quite enough. Without an `Accept-Encoding` header, HTTP lets a server choose any coding. So `AddRange` also sets that header to `identity`, which says explicitly that the unencoded bytes are wanted. This replaces any `Accept-Encoding` value the caller had put in `Headers` earlier, which is right here, because another coding would bring the same conflict back.

Inside `AddRange`, the call to the inner request stays first. If `HttpWebRequest` rejects the arguments, for example because `from` is greater than `to`, the exception leaves the wrapper before the flag, the decompression setting or the header changes. A caller that catches it and carries on without a range therefore keeps compression.

A server can still ignore `identity`, for instance when it stores the object already compressed and always sends it that way. With decompression off, those bytes would reach the caller raw and could be saved as file content. `GetResponse` therefore checks the reply when `hasRange` is set. A missing or empty content encoding passes, and so does `identity` in any letter case. Anything else closes the response and throws.

I use `WebException` with `ServerProtocolViolation`, because the existing comment in `GetResponse` already says that callers receive failures of the request as `WebException`. A reply marked `gzip` to a ranged request produces a message that names `gzip`. The exception carries no `Response`, since that reply is already closed to release its connection. The check also covers a server that ignores the range and sends the whole file compressed. Today that body is decompressed and returned, whereas it now becomes an error, which I accept because the caller did not ask for the whole file.

With the new lines, the first example sends `Range: bytes=1000-1999` and `Accept-Encoding: identity`, and a server that respects both returns 1000 plain bytes of the file. The second example returns the first 100 plain bytes. A request that never calls `AddRange` leaves `hasRange` false, so the setter stores the caller's value unchanged and `GetResponse` skips the check. The cost is that ranged replies are no longer compressed in transit, which is inherent in asking for plain bytes.

Tests should pin down both orders: setting `GZip` before `AddRange` and after it must each leave `AutomaticDecompression` at `None` and `Accept-Encoding` at `identity`. A wrapper without a range must still report `GZip`. An invalid range should throw and leave the decompression setting alone. Against a local listener, a ranged reply marked `gzip` must raise the `WebException`, while one with no content encoding must come back with its body intact.

@@ -4,6 +4,12 @@
  * given another implementation. The wrapper also exposes ServicePoint, AddRange and Abort, which
  * the interface does not declare, so callers that need them must hold the concrete type.
  * GetResponse returns the reply wrapped in HttpWebResponseWrapper.
+ *
+ * The one exception to passing calls straight through is a request with a byte range. A range counts
+ * bytes of the representation the server sends, so a range of a compressed reply is a slice of the
+ * compressed data and not of the file. Once AddRange has been called, the wrapper therefore asks for
+ * the unencoded content, keeps automatic decompression off, and refuses a reply that is encoded
+ * anyway.
  */
 using System;
 using System.IO;
@@ -21,7 +27,14 @@
         string ContentType { get; set; }
         int Timeout { get; set; }
         string Method { get; set; }
+
+        /// <summary>
+        /// Compression methods offered to the server and undone on the reply. An implementation may
+        /// keep this at None where compression cannot be combined with the rest of the request, so
+        /// the value read back can differ from the value assigned.
+        /// </summary>
         DecompressionMethods AutomaticDecompression { get; set; }
+
         long ContentLength { get; set; }
         Uri RequestUri { get; }
 
@@ -49,7 +62,14 @@
 {
     public class HttpWebRequestWrapper : IHttpWebRequest
     {
+        // Content coding that stands for the plain, unencoded bytes.
+        private const string IdentityEncoding = "identity";
+
         private readonly HttpWebRequest request;
+
+        // True once AddRange has succeeded. From then on the request must not use compression,
+        // whatever is assigned to AutomaticDecompression.
+        private bool hasRange;
 
         public HttpWebRequestWrapper(Uri uri)
         {
@@ -105,7 +125,14 @@
         public DecompressionMethods AutomaticDecompression
         {
             get { return request.AutomaticDecompression; }
-            set { request.AutomaticDecompression = value; }
+            set
+            {
+                // Callers may set this before or after AddRange. AddRange deals with the first
+                // order; this deals with the second. The assigned value is dropped without an
+                // exception, so code that sets up every request alike keeps working, and the
+                // getter then reports None.
+                request.AutomaticDecompression = hasRange ? DecompressionMethods.None : value;
+            }
         }
 
         public long ContentLength
@@ -125,18 +152,60 @@
         }
 
         /// <summary>
-        /// Adds a byte Range header covering from through to, inclusive at both ends.
+        /// Adds a byte Range header covering from through to, inclusive at both ends. The positions
+        /// refer to the unencoded content: the call turns AutomaticDecompression off for this
+        /// request and replaces any Accept-Encoding header with identity.
         /// </summary>
         public void AddRange(long from, long to)
         {
+            // First, so that a range rejected by HttpWebRequest leaves compression as it was.
             request.AddRange(from, to);
+
+            hasRange = true;
+            request.AutomaticDecompression = DecompressionMethods.None;
+
+            // Without an Accept-Encoding header the server may pick any coding, so ask for the
+            // plain bytes explicitly.
+            request.Headers[HttpRequestHeader.AcceptEncoding] = IdentityEncoding;
         }
 
         public HttpWebResponseWrapper GetResponse()
         {
             // HttpWebRequest.GetResponse throws WebException on 4xx and 5xx statuses, so such
             // replies reach callers through the exception and not through this return.
-            return new HttpWebResponseWrapper((HttpWebResponse)request.GetResponse());
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+            if (hasRange)
+            {
+                RejectEncodedReply(response);
+            }
+
+            return new HttpWebResponseWrapper(response);
+        }
+
+        /// <summary>
+        /// Throws WebException if the reply to a byte range request has a content coding. Its bytes
+        /// are then not the requested bytes of the content, and a slice of compressed data cannot in
+        /// general be decompressed on its own.
+        /// </summary>
+        private static void RejectEncodedReply(HttpWebResponse response)
+        {
+            string encoding = response.ContentEncoding;
+
+            if (string.IsNullOrEmpty(encoding) ||
+                string.Equals(encoding.Trim(), IdentityEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The caller never receives this response, so release its connection here.
+            response.Close();
+
+            throw new WebException(
+                string.Format(
+                    "The server returned content encoding '{0}' for a byte range request that asked for unencoded content.",
+                    encoding),
+                WebExceptionStatus.ServerProtocolViolation);
         }
 
         public Stream GetRequestStream()
